A key field has a type and three sequence texts (select, update, insert), but nothing relates them. A key can be switched to a sequence type with no select text, or back to the simple type with old texts still attached, and nobody finds out while configuring it. I want to set the type and its texts together in one chained call, which refuses an inconsistent combination and leaves the key untouched. I also want to ask any existing key what is inconsistent about it. Existing setters, properties and stored data must behave as before.

A key carries a TipoChaveBanco and, separately, three strings named SelectSequencia, UpdateSequencia and InsertSequencia. The type decides where the value comes from on insert, and the enum documentation says so in words: Sequencia brings back the last value plus one, SequenciaProcedure gets the next number from a procedure, Simples uses the field's own value. The class itself never connects the type with the texts. SetTipoChaveBanco assigns one property and returns, and whatever the strings hold at that moment stays there.

That leaves two bad states easy to reach. The first is a type that has to read a number from the database with no text to read it with. The second is a key that goes back to Simples while still carrying texts from its earlier type. Neither is noticed during configuration. The first probably surfaces only when a record is inserted, far from the line that caused it, and the second just misleads whoever reads the stored configuration.

Take a key built with the public constructor, so its type is Simples, and call SetTipoChaveBanco(TipoChaveCampo.Sequencia) on it. SelectSequencia starts as default(String), which is null, so the key now says Sequencia and has nothing to select with, and the call returns normally. With the new operation, Configurar(TipoChaveCampo.Sequencia) on the same key throws an ArgumentException saying "SelectSequencia é obrigatório para o tipo Sequencia.", and the key is still Simples afterwards.

The opposite direction is the other example. Suppose a key is Sequencia with SelectSequencia set to "select valor from controle". Today SetTipoChaveBanco(TipoChaveCampo.Simples) gives a Simples key whose SelectSequencia is still that string. Configurar(TipoChaveCampo.Simples) sets the type and writes null to all three texts, because the optional arguments default to null and every one of them is assigned. If someone keeps using the old setter, ObterPendencias on that key returns one entry, "SelectSequencia não se aplica ao tipo Simples.".

The obvious alternative is to check inside the TipoChaveBanco setter, and I reject it. A setter sees one value at a time, and a valid configuration passes through invalid intermediate states. The export controller, for instance, assigns InsertSequencia and SelectSequencia before TipoChaveBanco, and UpdateSequencia last, while Formulario sets the type right after constructing the key, before any text. A strict setter would reject one of those orders. The class is also mapped with NHibernate, which probably fills the same properties while loading, so a throwing setter could make old rows unreadable. The check therefore belongs in an operation that receives all four values at once.

I also consider one method per type, which would read nicely at the call site. The trouble is AutoIncremento: its description speaks of a sequence incremented by the database at insert time, and that does not tell me which of the three texts, if any, a given database setup relies on. A dedicated method would have to guess and then clear the rest. One general Configurar with three optional texts avoids the guess, and the caller can name just the arguments that matter.

The rules stay as narrow as the descriptions allow. Sequencia and SequenciaProcedure need SelectSequencia, since that is the only one of the three whose name speaks of reading a number. UpdateSequencia and InsertSequencia remain optional, because a select that computes the last value plus one by itself needs neither. Simples accepts no text. AutoIncremento gets no rule at all, so any combination passes. That the procedure call lives in SelectSequencia is my inference from the names, and it still has to be checked against Executor before anyone moves callers over to the new method.

Both entry points share one private static function, ListarPendencias, which takes the four values and returns a list of messages. Configurar runs it on the proposed arguments before touching any property, which is what makes a refusal leave the key as it was. ObterPendencias runs it on the current property values and never throws, so it suits keys that come from the database or were assembled setter by setter. A list fits better than a boolean, since a Simples key may have up to three leftover texts, and each deserves its own message.

Blank text counts as missing, so I use IsNullOrWhiteSpace. A key edited through a form may well come back with an empty string instead of null, and "" is no more a usable select than null is. The same reading applies on the Simples side: an empty string there is not reported as a leftover. Configurar stores the texts exactly as received, without trimming, so a caller passing " " as the optional update text on a Sequencia key gets " " back.

On the NHibernate side, I write both public methods in the manner of SetTipoChaveBanco: non-virtual, and working only through the properties. If the instance is a proxy, the virtual property accessors still do the loading and the assignment, and returning this keeps the chain on the same object. I make the query a method, not a property, so that anything that walks over public properties, such as a serializer, has nothing new to pick up. Enum names and numbers stay put, since stored values depend on them.

The documentation has to move along with this. SetTipoChaveBanco should say that it changes only the type and leaves the texts alone, because that is precisely the trap, and point to the combined call. The descriptions of Sequencia and SequenciaProcedure should state that SelectSequencia is required, in Portuguese like the text already there. A short summary on the class can explain how type and texts relate.

Tests should pin down the refusals and the state after them: Configurar with Sequencia and null, "" or blank select throws, and the type and texts are what they were before. Configurar with Simples on a formerly Sequencia key leaves three nulls. ObterPendencias returns an empty list for a freshly constructed key and for an AutoIncremento key with any texts, and three entries for a Simples key carrying all three. One last case should confirm that SetTipoChaveBanco(TipoChaveCampo.Sequencia) without a select text still succeeds, since existing callers depend on that freedom.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FrameworkMVC.Classes {
 	#region CampoChave
 
+	/// <summary>
+	/// Key field of a form. TipoChaveBanco says where the key value comes from on insert, and the
+	/// three sequence texts hold the commands that some of the types need. The properties can be
+	/// set freely and in any order; Configurar sets them together and checks the combination, and
+	/// ObterPendencias checks the values the key holds at the moment.
+	/// </summary>
 	public class CampoChave {
 
 		#region Propriedades
@@ -20,6 +27,10 @@
 		/// <summary>TipoChaveCampo</summary>
 		private TipoChaveCampo _tipoChaveBanco = default(TipoChaveCampo);
 		public virtual TipoChaveCampo TipoChaveBanco { get { return this._tipoChaveBanco; } set { this._tipoChaveBanco = value; } }
+		/// <summary>
+		/// Changes only the type: the sequence texts keep whatever they held before. Use Configurar
+		/// to set the type and its texts together.
+		/// </summary>
 		public CampoChave SetTipoChaveBanco(TipoChaveCampo value) { this.TipoChaveBanco = value; return this; }
 
 		/// <summary>SelectSequencia</summary>
@@ -84,6 +95,60 @@
 		}
 		#endregion
 
+		#region Configuração por tipo
+
+		/// <summary>
+		/// Sets the type and the three sequence texts in one step. A text that is not given becomes
+		/// null, so nothing from an earlier type is left behind. The combination is checked before
+		/// any property is assigned: when it is refused, the key stays as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">The texts do not suit the type.</exception>
+		public CampoChave Configurar(TipoChaveCampo tipoChaveBanco, String selectSequencia = null, String updateSequencia = null, String insertSequencia = null) {
+			var pendencias = ListarPendencias(tipoChaveBanco, selectSequencia, updateSequencia, insertSequencia);
+			if (pendencias.Count > 0)
+				throw new ArgumentException(String.Join(" ", pendencias));
+
+			this.TipoChaveBanco = tipoChaveBanco;
+			this.SelectSequencia = selectSequencia;
+			this.UpdateSequencia = updateSequencia;
+			this.InsertSequencia = insertSequencia;
+			return this;
+		}
+
+		/// <summary>
+		/// Lists what is inconsistent between the current type and the current texts, one message
+		/// per problem. The list is empty when the key is consistent. Never throws because of the
+		/// configuration, so it can be used on keys that were loaded or set property by property.
+		/// </summary>
+		public IList<String> ObterPendencias() {
+			return ListarPendencias(this.TipoChaveBanco, this.SelectSequencia, this.UpdateSequencia, this.InsertSequencia);
+		}
+
+		/// <summary>
+		/// AutoIncremento has no rule: which texts it needs depends on the database in use.
+		/// </summary>
+		private static IList<String> ListarPendencias(TipoChaveCampo tipoChaveBanco, String selectSequencia, String updateSequencia, String insertSequencia) {
+			var pendencias = new List<String>();
+			switch (tipoChaveBanco) {
+				case TipoChaveCampo.Sequencia:
+				case TipoChaveCampo.SequenciaProcedure:
+					if (String.IsNullOrWhiteSpace(selectSequencia))
+						pendencias.Add(String.Format("SelectSequencia é obrigatório para o tipo {0}.", tipoChaveBanco));
+					break;
+				case TipoChaveCampo.Simples:
+					if (!String.IsNullOrWhiteSpace(selectSequencia))
+						pendencias.Add("SelectSequencia não se aplica ao tipo Simples.");
+					if (!String.IsNullOrWhiteSpace(updateSequencia))
+						pendencias.Add("UpdateSequencia não se aplica ao tipo Simples.");
+					if (!String.IsNullOrWhiteSpace(insertSequencia))
+						pendencias.Add("InsertSequencia não se aplica ao tipo Simples.");
+					break;
+			}
+			return pendencias;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Subtipos
@@ -102,6 +167,7 @@
 			AutoIncremento = 0,
 			/// <summary>
 			/// Valor que será recuperado é uma sequence que vai retornar o ultimo valor + 1 do banco no momento do insert.
+			/// Exige SelectSequencia; UpdateSequencia e InsertSequencia são opcionais.
 			/// </summary>
 			[XmlEnum]
 			Sequencia = 1,
@@ -112,6 +178,7 @@
 			Simples = 2,
 			/// <summary>
 			/// Valor que será recuperado é uma procedure que vai retornar o próximo numero.
+			/// Exige SelectSequencia; UpdateSequencia e InsertSequencia são opcionais.
 			/// </summary>
 			[XmlEnum]
 			SequenciaProcedure = 3
